Rebuilding the cutout mesh currently mixes geometry with bookkeeping. The four rectangle corners are spelled out by hand inside a loop whose exit depends on a flag that its own increment clause clears. The border intersection repeats the same multiplication in every branch. This makes it hard to see which corners a slice includes, and easy to break when touching it. Please simplify this so that corner positions are defined in one place and the number of corners a slice picks up is stated plainly. The generated mesh must stay exactly as it is for every pair of angles.

The outline of the slice is the centre, the point where the start angle meets the border, some run of rectangle corners, and the point where the end angle meets the border. The first and last parts are simple. The run of corners is where the code is hard to follow, because three concerns are tangled there: where a corner is, which corner comes next, and when to stop.

The stopping rule is the worst of them. The loop runs while wrapEnd is true or currentCorner differs from endCorner, and its increment clause does not advance anything: it sets wrapEnd to false. The corner index is advanced at the bottom of the body instead, with a manual reset from 3 to 0. A reader has to simulate the loop to learn that the flag only buys one forced pass.

Working that through shows how little the flag matters. If startCorner and endCorner differ, the first test passes with or without wrapEnd, and the walk goes round until it reaches endCorner. The flag has an effect only when the two are equal: without it no corner is added, and with it the walk goes all the way round and adds four. So the whole loop is equivalent to a count, which is the distance from startCorner to endCorner modulo four, with zero turned into four when the slice wraps.

I want the code to say that directly. A small method, CountCornersBetween, computes the modular distance, returns it at once when it is positive, and consults the angles only in the ambiguous case. The caller then becomes an ordinary counted loop from startCorner, taking each index modulo CornerCount. There is no flag to clear and no index to reset by hand.

The wrap condition itself moves over with its meaning intact: either the end angle is below the start angle, or the end lies above 2π minus the cutoff while the start lies below the cutoff. Testing it only for equal corners changes nothing, since for unequal corners its answer never influenced the result. The existing explanation about both points lying on the top edge belongs next to that test, so it moves there too, reworded to fit the narrower question being asked.

The second piece is the switch, which writes out four vertices that differ only in signs. The numbering of those corners is described again in the summary of CalcPointForAngle. I prefer one method, CornerPosition, that owns both the numbering and the coordinates: x is positive for corners 0 and 1, z is positive for corners 0 and 3. The summary of CalcPointForAngle can then refer to it instead of carrying its own list.

I considered a static table of sign vectors multiplied by the half extents. It would be about as short, but it adds an array whose order silently encodes the numbering, and it still needs a multiplication at the point of use. Two conditional expressions are easier to check against the documented corners. Another option is to keep the switch and merely tidy the loop around it, but that leaves the numbering stated twice.

CalcPointForAngle has a milder form of the same repetition. Each of the four branches divides half an extent by a component of dir and then multiplies by dir again. Since dir is a unit vector, the quotient is the distance from the centre to the border along the ray, up to the sign handling. Naming it distance lets each branch choose only that value and the next corner, with a single multiplication afterwards. I keep the negative factors for the bottom and left edges rather than switching to an absolute value, because that could give different points if someone enters a negative Width or Height.

Take a 2 by 2 square with a start of 10° and an end of 350°. The cutoff is π/4, so both points lie on the top edge and both report corner 0. Today wrapEnd is set by the second half of the condition, the loop adds corners 0, 1, 2 and 3, and stops when the index comes back to 0. With the count, the modular distance is 0, the same condition holds, and the result is 4, so the same four corners go in with the same order.

For the same square from 270° to 90°, the start reports corner 3 and the end reports corner 1. The end is below the start, so wrapEnd is set today, yet the loop simply adds corners 3 and 0 and stops at 1. The new arithmetic gives (1 - 3 + 4) % 4, which is 2, and walks 3 and then 0. The wrap test is never evaluated, which illustrates why it can live in the equal-corner case alone.

The quiet case matters as well. From 20° to 40° both angles report corner 0, the end is not below the start, and it is nowhere near 2π, so no corners are added now and the count stays 0. Two identical angles likewise give 0 and leave only the centre and two coincident border points.

One oddity surfaces in this analysis: from 350° to 10° on that square, both angles again report corner 0 and the end is below the start, so all four corners are added although the narrow slice crossing the top edge contains none of them. That is what the loop does today, and the count reproduces it. Correcting it would alter generated meshes, so it deserves a decision of its own rather than slipping in under a simplification.

Compatibility is straightforward. CalcPointForAngle keeps its signature and its out parameter, and UpdateMesh keeps its name and its sequence of vertices, which the triangles probably depend on. The two helpers are protected, in line with the existing method, and CornerCount is a private constant because nothing outside the class has a reason to need it. The corner index coming from CalcPointForAngle is always 0 to 3, so CornerPosition needs no handling for other values.

A test should pin the vertex list for a handful of angle pairs: 10° to 350° with all four corners, 270° to 90° with corners 3 and 0, 20° to 40° with none, and 0° to 90° with only corner 0. A rectangle that is not square is worth including too, since only then do the width and height have to land on the right axes. Comparing the vertices in order, not just their number, is what would catch a mistake in the signs or in the starting index.

@@ -31,6 +31,11 @@
 	protected float mStartAngleRadians;
 	protected float mEndAngleRadians;
 
+	/// <summary>
+	/// Corner indices run from 0 to CornerCount - 1 and then start over.
+	/// </summary>
+	private const int CornerCount = 4;
+
 	public void Awake ()
     {
         UpdateMesh ();
@@ -43,7 +48,7 @@
 
     /// <summary>
     /// Intersects the ray at this angle with the rectangle border, and reports which corner comes
-    /// next as the angle grows. Corners are 0 (+x,+z), 1 (+x,-z), 2 (-x,-z) and 3 (-x,+z). The
+    /// next as the angle grows, numbered as described at CornerPosition. The
     /// branches cover 0 to 2π. For a 2 by 2 square the cutoff is π/4, and π/2 gives dir (1,0), hits
     /// the right edge at (1,0,0) and returns corner 1.
     /// </summary>
@@ -51,29 +56,43 @@
     {
         Vector2 dir = new Vector2 (Mathf.Sin (angleRadians), Mathf.Cos (angleRadians));
 
-        Vector2 p;
+        // Distance from the centre to the border along dir.
+        float distance;
         if (angleRadians < mCutoffAngle || angleRadians > 2f * Mathf.PI - mCutoffAngle)
         {
-            p = 0.5f * Height / dir.y * dir;
+            distance = 0.5f * Height / dir.y;
             nextCornerIndex = 0;
         }
         else if (angleRadians < Mathf.PI - mCutoffAngle)
         {
-            p = 0.5f * Width / dir.x * dir;
+            distance = 0.5f * Width / dir.x;
             nextCornerIndex = 1;
         }
         else if (angleRadians < Mathf.PI + mCutoffAngle)
         {
-            p = -0.5f * Height / dir.y * dir;
+            distance = -0.5f * Height / dir.y;
             nextCornerIndex = 2;
         }
         else
         {
-            p = -0.5f * Width / dir.x * dir;
+            distance = -0.5f * Width / dir.x;
             nextCornerIndex = 3;
         }
 
+        Vector2 p = distance * dir;
         return new Vector3 (p.x, 0f, p.y);
+    }
+
+    /// <summary>
+    /// Position of a rectangle corner. Corners are numbered in the order a growing angle meets
+    /// them: 0 (+x,+z), 1 (+x,-z), 2 (-x,-z) and 3 (-x,+z).
+    /// </summary>
+    protected Vector3 CornerPosition (int cornerIndex)
+    {
+        float x = cornerIndex < 2 ? 0.5f * Width : -0.5f * Width;
+        float z = (cornerIndex == 0 || cornerIndex == 3) ? 0.5f * Height : -0.5f * Height;
+
+        return new Vector3 (x, 0f, z);
     }
 	
 	public void UpdateMesh()
@@ -97,44 +116,13 @@
         verts.Add(Vector3.zero);
 	    int endCorner;
 	    Vector3 endPoint = CalcPointForAngle (mEndAngleRadians, out endCorner);
-		bool wrapEnd = false;
-        // The slice wraps when it runs past angle 0, or when start and end both lie on the top
-        // edge with end past start. In that second case both report corner 0, and without wrapping
-        // no corners would be added. Start 10° and end 350° on a square must include all four
-        // corners.
-        if (mEndAngleRadians < mStartAngleRadians ||
-            (mEndAngleRadians > 2f* Mathf.PI - mCutoffAngle && mStartAngleRadians < mCutoffAngle))
-		{
-			wrapEnd = true;
-		}
 	    int startCorner;
         verts.Add(CalcPointForAngle (mStartAngleRadians, out startCorner));
 
-	    // The increment clause only clears wrapEnd, so a wrap forces one pass through endCorner's
-	    // value. After that the loop stops on reaching endCorner, with the corner index wrapping
-	    // from 3 to 0.
-	    for (int currentCorner = startCorner; wrapEnd || (currentCorner != endCorner); wrapEnd = false)
+	    int cornerCount = CountCornersBetween (startCorner, endCorner);
+	    for (int i = 0; i < cornerCount; ++i)
 	    {
-	        switch (currentCorner)
-	        {
-	            case 0:
-	                verts.Add (new Vector3 (0.5f * Width, 0f, 0.5f * Height));
-	                break;
-	            case 1:
-	                verts.Add (new Vector3 (0.5f * Width, 0f, -0.5f * Height));
-	                break;
-	            case 2:
-	                verts.Add (new Vector3 (-0.5f * Width, 0f, -0.5f * Height));
-	                break;
-	            case 3:
-	                verts.Add (new Vector3 (-0.5f * Width, 0f, 0.5f * Height));
-	                break;
-	        }
-	        ++currentCorner;
-	        if (currentCorner > 3)
-	        {
-	            currentCorner = 0;
-	        }
+	        verts.Add (CornerPosition ((startCorner + i) % CornerCount));
 	    }
 	    verts.Add (endPoint);
 
@@ -168,4 +156,25 @@
 	    mMesh.uv = uvs;
 	    mMesh.SetTriangles (tris.ToArray(), 0);
 	}
+
+	/// <summary>
+	/// Number of corners to add between the start and end points, given the corner that follows
+	/// each of them. The corners to add begin at startCorner and stop before endCorner.
+	/// </summary>
+	protected int CountCornersBetween (int startCorner, int endCorner)
+	{
+	    int count = (endCorner - startCorner + CornerCount) % CornerCount;
+	    if (count > 0)
+	    {
+	        return count;
+	    }
+
+	    // Both points are followed by the same corner, so either no corner is added or all of them
+	    // are. All are added when the end angle is below the start angle, or when both points lie
+	    // on the top edge with the start just after angle 0 and the end just before 2π. Start 10°
+	    // and end 350° on a square must include all four corners.
+	    bool wraps = mEndAngleRadians < mStartAngleRadians ||
+	        (mEndAngleRadians > 2f * Mathf.PI - mCutoffAngle && mStartAngleRadians < mCutoffAngle);
+	    return wraps ? CornerCount : 0;
+	}
 }
